Concluding an atendimento lowers stock for its items and its consumption items, raises it for each carcaça, and stamps consumption rows with a baixa date. Nothing here can produce the opposite, so undoing a conclusion leaves ItensEmitente wrong unless someone corrects the quantities by hand. We want to obtain, for one atendimento, SQL that reverses those stock effects using the same items and factors, and that marks its consumption rows as not yet written off. The SQL produced for a normal conclusion must stay exactly as it is. Lancamentos and Titulos are out of scope, as is wiring this to a screen.

The stock batches only know one direction. MontarSQLMovimentarEstoque computes the new quantity as ie.Quantidade minus the sum of ai.Quantidade times icb.Fator, the consumption batch does the same over its own table, and the carcaça batch adds a plain SUM(ai.Quantidade). The operator is fixed inside the string in all three. MontarSQLAtualizarItensConsumo then writes Customedio and sets DataBaixa to getdate(). Whoever needs to undo a conclusion has no text to run.

The example already in the comment shows the gap. Take an item with stock 100 and two lines, quantity 3 with Fator 12 and quantity 1 with Fator 1. The batch lowers stock by 37, to 63. Running the same batch again is the only thing the present code offers, and that gives 26, not 100. The reversal has to compute 63 + 37 and land back on 100.

The way I prefer is an optional estornar argument on each of the four methods, with false as its default. The join and aggregation that decide which lines count and how much each one weighs are precisely what must match between the two directions. If the reversal were a separate copy of each query, a later adjustment to one side could leave the other behind, and stock would drift without any error. With a shared query, the operator is the only thing that varies in the sum.

The default matters because the conclusion code calls all four methods with no arguments. Those calls keep compiling, and with false the operator resolves to "-" in the two deductions and "+" in the carcaça batch, so the concatenated select line comes out character for character as today. The two extra branches, in the consumption methods, are skipped entirely.

Carcaças run the other way round. The conclusion adds them to stock, so the reversal subtracts them. With stock 10 and a carcaça quantity of 2, the present batch gives 12 and the reversed one goes from 12 back to 10. I want the operator expression in that method written with its own comment, because it is the mirror of the other two and an easy one to get wrong when skimming. Lines with a NULL idCarcaca still match no ItensEmitente row, so they are skipped in both directions.

Consumption rows have something ordinary items lack: a mark showing that they were written off. The conclusion stamps DataBaixa on them, so in reverse I can restrict the sum to rows where aic.DataBaixa is not null. A consumption row recorded after the conclusion never lowered stock, and without this restriction it would be given back anyway. Take stock 26 after a conclusion that consumed 2 packages of 12, plus a later unstamped row of 1 package: the filtered sum returns 24 and gives 50, while an unfiltered one would return 36 and give 62.

That filter should only exist in reverse. Adding DataBaixa conditions to the normal deduction would change what a conclusion does, and nothing here calls for that. So the extra predicate sits behind the estornar test, between the existing where line and the group by.

For the last method, the reverse form sets DataBaixa to null for the atendimento and stops there. I leave Customedio alone. The normal form overwrites it with ie.CustoMedio times icb.Fator every time it stamps a row, so an old value does not survive the next conclusion, and resetting it would force me to choose between zero and null without knowing which one the column accepts. The statement needs no joins either, because it reads nothing from the item tables.

DataBaixa itself has to accept null for this to work. That is very likely, since the date is written by the conclusion and a row recorded earlier has nothing to put there, but the table definition still has to be checked before this runs against real data.

The order of the batches now carries meaning. If the stamps were cleared first, the consumption reversal would find no row with a DataBaixa and would silently return nothing to stock. Leaving that to every caller is a trap, so I want one method, MontarSQLEstornarEstoque, that appends the four reversed texts in the right sequence with the stamp clearing last. None of the four texts declares a variable, and each ends with a line break because it is built with AppendLine, so they can be joined in a single command whose only parameter is @idAtendimento.

If the same item appears both as a sold item and as a carcaça, the sequence is still safe. Each statement reads ie.Quantidade afresh when it runs, so the second one starts from what the first one left. The caller should wrap the command in a transaction, though, because a failure halfway would leave some quantities restored and others not. I put that in the comment of the combined method, since the method only returns text and cannot enforce it.

Some limits remain and belong in the comments. Ordinary items and carcaças carry no mark of having been written off, so running the reversal twice adds the 37 twice and gives 137 in the first example. The consumption part does not have this problem, because the first run clears the stamps. The reversal also uses the current Fator and the current EstoqueUsoConsumo setting; if either changes after the conclusion, the returned amount differs from the amount taken. Solving that would need a stored record of each movement, which is a much larger change.

I keep the financial side out on purpose. Undoing Lancamentos and Titulos raises questions that stock does not, such as what to do with a title that is already paid, and mixing the two would hide those decisions inside a stock option. The comment on the combined method says so, and the header comment at the top also needs a sentence, since it describes the stock batches only as part of concluding.

A test should first pin the default texts: calling each method without arguments must give the same string as passing false, with "-" in both deductions, "+" for the carcaça and no DataBaixa predicate in the consumption query. Then a round trip on a small database, conclusion followed by reversal, should restore 100, 10 and 50 from the examples and leave DataBaixa null. An unstamped consumption row added in between should not affect the result, and the combined text should have the stamp clearing as its last statement.

@@ -7,7 +7,10 @@
  * change becomes a linked debit/credit pair, and tPag 12 settles an existing title. Every new
  * Lancamentos or Titulos id follows one scheme: a sequence number times 10000 plus idEmitente,
  * with the sequence read from the current maximum id. The remaining batches lower or raise
- * ItensEmitente quantities and stamp cost on consumption rows.
+ * ItensEmitente quantities and stamp cost on consumption rows. Those stock batches also have a
+ * reverse form, chosen with the estornar argument, that undoes what the conclusion did to stock;
+ * MontarSQLEstornarEstoque joins the reverse forms in the order they need. The financial batches
+ * have no reverse form.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -525,13 +528,23 @@
         /// one of them. Example: two lines of one item, quantity 3 with Fator 12 and quantity 1
         /// with Fator 1, lower stock by 37.
         /// </summary>
-        private string MontarSQLMovimentarEstoque()
-        {
+        /// <param name="estornar">
+        /// False, the default, lowers stock as the conclusion does. True adds the same quantities
+        /// back, so the two lines of the example raise stock by 37. Fator and EstoqueUsoConsumo
+        /// are read when the batch runs; if they changed after the conclusion, the amount returned
+        /// differs from the amount taken. Item lines keep no mark of having been reversed, so the
+        /// caller must reverse each conclusion only once.
+        /// </param>
+        private string MontarSQLMovimentarEstoque(bool estornar = false)
+        {
+            // Both directions share the same joins, filters and sum. Only the operator changes.
+            var operador = estornar ? "+" : "-";
+
             var mysql = new StringBuilder();
             mysql.AppendLine("UPDATE ItensEmitente set Quantidade = Ag.newQtd, Atualizacao = GETDATE()");
             mysql.AppendLine("FROM");
             mysql.AppendLine("	(");
-            mysql.AppendLine("		select ie.idItem, ie.idEmitente, ie.Quantidade - SUM(ai.Quantidade * icb.Fator) as newQtd");
+            mysql.AppendLine("		select ie.idItem, ie.idEmitente, ie.Quantidade " + operador + " SUM(ai.Quantidade * icb.Fator) as newQtd");
             mysql.AppendLine("		from AtendimentosItens ai");
             mysql.AppendLine("		join Atendimentos a on a.idAtendimento = ai.idAtendimento");
             mysql.AppendLine("		join ItensEmitente ie on ie.idItem = ai.idItem and ie.idEmitente = a.idEmitente");
@@ -554,13 +567,22 @@
         /// bar-code Fator. Lines whose idCarcaca is NULL match no ItensEmitente row, so they are
         /// skipped.
         /// </summary>
-        private string MontarSQLMovimentarEstoqueCarcaca()
-        {
+        /// <param name="estornar">
+        /// False, the default, adds the carcaças to stock as the conclusion does. True takes the
+        /// same quantities out again. As with the sold items, nothing marks a line as reversed, so
+        /// the caller must reverse each conclusion only once.
+        /// </param>
+        private string MontarSQLMovimentarEstoqueCarcaca(bool estornar = false)
+        {
+            // Mirror of the other stock batches: the conclusion raises stock here, so the reversal
+            // is the one that lowers it.
+            var operador = estornar ? "-" : "+";
+
             var mysql = new StringBuilder();
             mysql.AppendLine("UPDATE ItensEmitente set Quantidade = Ag.newQtd, Atualizacao = GETDATE()");
             mysql.AppendLine("FROM");
             mysql.AppendLine("	(");
-            mysql.AppendLine("		select ai.idCarcaca, ie.idEmitente, ie.Quantidade + SUM(ai.Quantidade) as newQtd");
+            mysql.AppendLine("		select ai.idCarcaca, ie.idEmitente, ie.Quantidade " + operador + " SUM(ai.Quantidade) as newQtd");
             mysql.AppendLine("		from AtendimentosItens ai");
             mysql.AppendLine("		join Atendimentos a on a.idAtendimento = ai.idAtendimento");
             mysql.AppendLine("		join ItensEmitente ie on ie.idItem = ai.idCarcaca and ie.idEmitente = a.idEmitente");
@@ -576,18 +598,31 @@
         /// Same deduction and aggregation as MontarSQLMovimentarEstoque, but over
         /// AtendimentosItensConsumo and with no item-type filter.
         /// </summary>
-        private string MontarSQLMovimentarEstoqueItensConsumo()
-        {
+        /// <param name="estornar">
+        /// False, the default, lowers stock as the conclusion does. True adds back the quantities
+        /// of the rows that carry a DataBaixa. It must therefore run before the reverse form of
+        /// MontarSQLAtualizarItensConsumo, which clears that date.
+        /// </param>
+        private string MontarSQLMovimentarEstoqueItensConsumo(bool estornar = false)
+        {
+            var operador = estornar ? "+" : "-";
+
             var mysql = new StringBuilder();
             mysql.AppendLine("UPDATE ItensEmitente set Quantidade = Ag.newQtd, Atualizacao = GETDATE()");
             mysql.AppendLine("FROM");
             mysql.AppendLine("	(");
-            mysql.AppendLine("		select ie.idItem, ie.idEmitente, ie.Quantidade - SUM(aic.Quantidade * icb.Fator) as newQtd");
+            mysql.AppendLine("		select ie.idItem, ie.idEmitente, ie.Quantidade " + operador + " SUM(aic.Quantidade * icb.Fator) as newQtd");
             mysql.AppendLine("		from AtendimentosItensConsumo aic");
             mysql.AppendLine("		join Atendimentos a on a.idAtendimento = aic.idAtendimento");
             mysql.AppendLine("		join ItensEmitente ie on ie.idItem = aic.idItem and ie.idEmitente = a.idEmitente");
             mysql.AppendLine("		join ItensCodBarras icb on icb.idItem = aic.idItem and icb.idCodBarras = aic.idCodBarras");
             mysql.AppendLine("		where aic.idAtendimento = @idAtendimento");
+            if (estornar)
+            {
+                // A row without DataBaixa was recorded after the conclusion, or was already
+                // reversed, so it has nothing to give back to stock.
+                mysql.AppendLine("		and aic.DataBaixa is not null");
+            }
             mysql.AppendLine("		group by ie.idItem, ie.idEmitente, ie.Quantidade");
             mysql.AppendLine("	) Ag");
             mysql.AppendLine("WHERE ItensEmitente.idItem = Ag.idItem and ItensEmitente.idEmitente = Ag.idEmitente");
@@ -599,9 +634,25 @@
         /// Stamps each consumption row with its cost per bar-code package and the baixa date.
         /// CustoMedio 2.50 with Fator 12 stores 30.00.
         /// </summary>
-        private string MontarSQLAtualizarItensConsumo()
+        /// <param name="estornar">
+        /// False, the default, stamps the rows as the conclusion does. True clears DataBaixa, so
+        /// the rows of the atendimento count as not yet written off.
+        /// </param>
+        private string MontarSQLAtualizarItensConsumo(bool estornar = false)
         {
             var mysql = new StringBuilder();
+
+            if (estornar)
+            {
+                // Customedio is left as it is, because the next conclusion overwrites it together
+                // with DataBaixa.
+                mysql.AppendLine("update AtendimentosItensConsumo set");
+                mysql.AppendLine("     DataBaixa = null");
+                mysql.AppendLine("where idAtendimento = @idAtendimento");
+
+                return mysql.ToString();
+            }
+
             mysql.AppendLine("update AtendimentosItensConsumo set");
             mysql.AppendLine("     Customedio = ie.CustoMedio * icb.Fator,");
             mysql.AppendLine("     DataBaixa = getdate()");
@@ -612,5 +663,32 @@
 
             return mysql.ToString();
         }
+
+        /// <summary>
+        /// Builds a single batch that undoes the stock effects of one concluded atendimento, by
+        /// joining the reverse forms of the four stock and consumption batches. The only parameter
+        /// it uses is @idAtendimento. Lancamentos and Titulos are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The caller should run it inside a transaction, since a failure between two updates
+        /// would leave stock partly restored, and only once per conclusion, since sold items and
+        /// carcaças would otherwise be reversed again.
+        /// </remarks>
+        private string MontarSQLEstornarEstoque()
+        {
+            var mysql = new StringBuilder();
+
+            // Each update reads ItensEmitente.Quantidade again, so an item that is both sold and
+            // received as carcaça is adjusted by one batch after the other.
+            mysql.Append(MontarSQLMovimentarEstoque(estornar: true));
+            mysql.Append(MontarSQLMovimentarEstoqueCarcaca(estornar: true));
+            mysql.Append(MontarSQLMovimentarEstoqueItensConsumo(estornar: true));
+
+            // Must stay last: the consumption batch above finds its rows by DataBaixa, and this
+            // one clears it.
+            mysql.Append(MontarSQLAtualizarItensConsumo(estornar: true));
+
+            return mysql.ToString();
+        }
     }
 }
